On the play-with-friends screen, an attempt to create or join a room can start while another is still running. The ad, the matchmaking call and the fade all take time, and both buttons stay live throughout. A double tap, or Create followed by Join, can play two ads, hide the loading indicator too early, or drop the Photon connection the other attempt is using. Only one attempt should run at a time across both buttons. The buttons and the code field should be visibly inactive until it ends, then usable again. Ads, alerts, analytics and disconnect behaviour should stay as they are.

CreateRoom and JoinRoom(string) are both async void handlers with the same frame around them. Each shows the loading indicator, awaits an ad, does its work, and on success hides the alert, fades in, clears the router to /team and dispatches a room_entrance event. Each has its own pair of catch blocks and its own finally. Neither knows that the other exists, and neither knows whether an earlier call of itself is still suspended at an await.

That is the root of the problem. The handler returns to Unity at its first incomplete await, so from the menu's point of view the click is over while the attempt has barely begun. Nothing in these handlers refuses a second click. The loading indicator may well cover the buttons and swallow most taps, but I can't confirm that from this code, and I don't want correctness to hang on how an overlay is laid out.

The overlap does real damage because the attempts share state. Take Create followed by Join. If the create attempt fails while the join attempt is waiting on the matchmaking controller, the create catch block sees PhotonNetwork.IsConnected as true and calls PhotonNetwork.Disconnect, and the join loses the connection it depends on. The player then probably gets a second alert for a failure that the menu caused itself.

The shared indicator suffers as well. Whichever attempt finishes first runs LoadingIndicator.Hide in its finally block, although the other is still working. If both succeed, /team is cleared to twice and two analytics events go out for what the player meant as one entrance.

The smallest remedy would be a flag tested at the top of both handlers and reset in both finally blocks. I prefer not to do that, because the rule would then live in two copies of a frame that is already duplicated, and it only works if both copies agree. One attempt at a time is a property of the menu, so it belongs in the one place where attempts are run. I therefore move the frame into RunEntrance, which takes the steps as a Func<Task> and owns the lock, the indicator, the catch blocks and the finally block.

The two paths do differ in one part of the frame: a failed create disconnects from Photon, while a failed join leaves the connection open, and a comment in the join catch says so outright. It reads as a deliberate choice, so I keep it as the disconnectOnFailure argument, true for create and false for join. Both catch blocks in RunEntrance test it before looking at PhotonNetwork.IsConnected. The comment about the join moves next to the call that passes false, where a reader will look for the reason.

The arrival steps are also the same in both paths apart from the analytics action, so they become GoToTeam, which takes that action as its argument. The order inside stays alert, fade, router, event. The steps between the ad and the matchmaking call I leave written out in each path. The join has its empty-code check next to its ad, and pulling the rest apart would be tidying that the lock does not need.

The delegate type deserves some care. I don't know the exact return types of the matchmaking calls, only that they can be awaited. Wrapping the steps in an async lambda means each call is awaited inside it, so the lambda is a Func<Task> whatever those methods return. It also means that a synchronous throw, such as the one for an empty code, is carried by the task and surfaces at the await in RunEntrance, inside the try. The only import this needs is System.Threading.Tasks.

Refusing a second call silently would be correct but unfriendly, so SetEntering also switches interactable on both buttons and on the code field. The field is included because the token is read when the join starts; letting the player go on typing would suggest that the new text still counts. The flag stays alongside the disabled controls because it is the actual guarantee, while the disabled controls are what the player sees of it.

Unlocking has one trap. On success the finally block runs after router.Clear, and clearing the route probably disables or destroys this menu. Setting interactable on a destroyed button throws a MissingReferenceException, and in an async void method nobody would catch it. SetEntering therefore resets the flag and returns early when Unity reports this as null. If the menu is merely disabled, the controls are restored and are ready the next time it opens.

On failure the catch block awaits Alert.Show before the finally block runs, so the controls come back together with the hiding of the indicator, not before the alert has finished. That is the same moment at which the indicator disappears today, so a failure makes the player wait no longer than now. An exception from Alert.Show itself still passes through the finally block, so the lock cannot stick because of a broken alert.

As a first example, take two quick taps on Create. Under the present lines both calls reach ShowAd with "CreateRoomButton", and if both succeed, two events with create_private_room are dispatched. Under the new lines the first call sets isEntering to true before its first await, and the second finds it true and returns, giving one ad request and one event. As a second example, the text "AbC" followed by Join and then Create calls JoinRoom with "abc" in both versions. Today the create attempt starts beside it, and if it fails it disconnects; afterwards the create tap does nothing until the join has ended.

An empty code deserves a check of its own, since its path now crosses a delegate. Today the ad plays, the LocalizedException is raised and the player sees gameDoesNotExist. With the new lines the exception leaves the lambda's task as the same type, the LocalizedException catch handles it, the same message appears, and the connection is left alone because the join passes false. Then the controls unlock and the player can correct the code.

A test should hold the ad task open, trigger Create twice and then Join, and expect a single ShowAd call, with both buttons and the field not interactable. It should then let the attempt fail and expect one alert, a disconnect for create but none for join, and controls that work again for a fresh attempt. A last case should destroy the menu during a successful attempt and expect no exception from the finally block.

@@ -4,9 +4,11 @@
  * if needed, refresh Photon friends, then create or join through the matchmaking controller. On
  * success they hide the alert, fade in, clear the router to /team and dispatch an analytics event.
  * Failures are logged and shown as an alert, using the localized message when there is one, and
- * the finally block hides the loading indicator.
+ * the finally block hides the loading indicator and unlocks the controls. Only one attempt runs at
+ * a time: while it does, both buttons and the code field are inactive.
  */
 using System;
+using System.Threading.Tasks;
 using ElteVan.Mimicry.Analytics.Events;
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.UI.FadeScreen;
@@ -35,6 +37,9 @@
 
         private Alert alert;
 
+        // True from the start of a create or join attempt until its finally block.
+        private bool isEntering;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,16 +55,10 @@
                 .Add(createButton.onClick.Subscribe(CreateRoom));
         }
 
-        /// <summary>
-        /// Nothing awaits this async void handler, so every failure has to be caught inside it and
-        /// turned into an alert.
-        /// </summary>
-        private async void CreateRoom()
+        private void CreateRoom()
         {
-            try
+            RunEntrance(async () =>
             {
-                LoadingIndicator.Show();
-
                 // The room is created only after the awaited ad task completes.
                 await AdsManager.ShowAd(0, "CreateRoomButton");
 
@@ -75,22 +74,48 @@
                 // Rooms made from this button are created with isPublic set to true.
                 await MatchmakingController.Instance.CreateRoom(isPublic: true);
 
-                alert.Hide();
-                // Navigation waits for the fade-in to finish, and the route is then changed with
-                // NoFade because the fade has already happened.
-                await FadeManager.FadeIn();
+                await GoToTeam("create_private_room");
+            }, disconnectOnFailure: true);
+        }
 
-                router.Clear("/team", Router.GetOptionsArguments(NavigationOptions.NoFade));
+        private async Task GoToTeam(string analyticsAction)
+        {
+            alert.Hide();
+            // Navigation waits for the fade-in to finish, and the route is then changed with
+            // NoFade because the fade has already happened.
+            await FadeManager.FadeIn();
 
-                EventBus.Dispatch(new UserEvent("room_entrance", "create_private_room"));
+            router.Clear("/team", Router.GetOptionsArguments(NavigationOptions.NoFade));
+
+            EventBus.Dispatch(new UserEvent("room_entrance", analyticsAction));
+        }
+
+        /// <summary>
+        /// Runs one attempt to enter a room; a call made while another attempt is running is
+        /// ignored. Nothing awaits this async void method, so every failure has to be caught
+        /// inside it and turned into an alert.
+        /// </summary>
+        private async void RunEntrance(Func<Task> entrance, bool disconnectOnFailure)
+        {
+            if (isEntering)
+            {
+                return;
+            }
+
+            try
+            {
+                SetEntering(true);
+                LoadingIndicator.Show();
+
+                await entrance();
             }
             catch (LocalizedException e)
             {
                 logger.Error(e);
 
-                // A failed create drops any open connection, so the next attempt starts again from
-                // ConnectToPhoton.
-                if (PhotonNetwork.IsConnected)
+                // Only a failed create asks for this: it drops any open connection, so the next
+                // attempt starts again from ConnectToPhoton.
+                if (disconnectOnFailure && PhotonNetwork.IsConnected)
                 {
                     PhotonNetwork.Disconnect();
                 }
@@ -101,7 +126,7 @@
             {
                 logger.Error(e);
 
-                if (PhotonNetwork.IsConnected)
+                if (disconnectOnFailure && PhotonNetwork.IsConnected)
                 {
                     PhotonNetwork.Disconnect();
                 }
@@ -111,7 +136,23 @@
             finally
             {
                 LoadingIndicator.Hide();
+                SetEntering(false);
             }
+        }
+
+        private void SetEntering(bool value)
+        {
+            isEntering = value;
+
+            // The route change at the end of a successful attempt may have destroyed the menu.
+            if (this == null)
+            {
+                return;
+            }
+
+            joinButton.interactable = !value;
+            createButton.interactable = !value;
+            tokenInput.interactable = !value;
         }
 
         private void JoinRoom()
@@ -121,12 +162,11 @@
             JoinRoom(tokenInput.text.ToLowerInvariant());
         }
 
-        private async void JoinRoom(string token)
+        private void JoinRoom(string token)
         {
-            try
+            // Unlike the create path, a failed join leaves any Photon connection open.
+            RunEntrance(async () =>
             {
-                LoadingIndicator.Show();
-
                 // The ad is shown before the empty-code check, so even an empty code plays the ad
                 // first.
                 await AdsManager.ShowAd(0, "JoinRoomButton");
@@ -147,30 +187,8 @@
 
                 await MatchmakingController.Instance.JoinRoom(token);
 
-                alert.Hide();
-                await FadeManager.FadeIn();
-
-                router.Clear("/team", Router.GetOptionsArguments(NavigationOptions.NoFade));
-
-                EventBus.Dispatch(new UserEvent("room_entrance", "join_room_by_code"));
-            }
-            catch (LocalizedException e)
-            {
-                // Unlike the create path, a failed join leaves any Photon connection open.
-                logger.Error(e);
-
-                await Alert.Show(e.LocalizedMessage);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-
-                await Alert.Show(Strings.unknownError);
-            }
-            finally
-            {
-                LoadingIndicator.Hide();
-            }
+                await GoToTeam("join_room_by_code");
+            }, disconnectOnFailure: false);
         }
     }
 }
